The rewarded-ad button only ever appears; it never goes away on its own. Once an ad is ready, the button is shown and polling stops. If that ad then expires or is used elsewhere, the button stays visible and a tap does nothing, with no further polling, so the offer is stuck until the screen is set up again. Calling startTip again while a poll is running also starts a second, overlapping poll.

The button should follow ad readiness for as long as balls remain to be earned. A tap with no ad behind it should recover. Taps made while an ad is on screen should be ignored.

Right now `checkAds` loops while `adsBallNum < 3`. When either the AdMob reward or Unity Ads reports ready, it activates `topAdsBtn`, calls `mAtion.resetPlay()` and breaks out. Nothing polls after that. `playAds` shows the ad only if the same readiness test passes at the moment of the tap, and otherwise does nothing. The trouble is what happens when readiness goes away after the button appears. The button keeps playing its animation, each tap falls through the `if` silently, and no coroutine is alive to notice when an ad becomes ready again. The only way out is another `startTip`, which the UI controller calls when it sets the panel up.

Take an example with `adsBallNum` at 0. An ad becomes ready two seconds after `startTip`, so the button shows and the loop exits. Later that ad stops being ready. Today the player sees a live button, taps it, and gets nothing, indefinitely. With the new behaviour, polling keeps running after the button is shown. The next one-second check sees `ready` false while the button is active and hides it. Polling carries on, and when an ad is ready again the button comes back with `resetPlay()`.

I want the poll to be a state follower rather than a one-shot waiter. Each tick computes readiness once and compares it with `topAdsBtn.gameObject.activeSelf`. It shows the button when an ad is ready and the button is hidden, and hides it when no ad is ready and the button is shown. If nothing changed it does nothing, so `resetPlay` is not re-triggered every second and the animation doesn't restart on each tick. The loop condition stays `adsBallNum < 3`. Hiding uses the same pair the file already uses elsewhere, `mAtion.resetStop()` followed by `SetActive(false)`. I pull that pair into a small helper because it now appears in four spots. I do the same with the two-network readiness test, so the poll and the tap check cannot drift apart.

A poll that runs continuously brings two hazards the break-out version never had. First, `startTip` may be called more than once, and each call would add another coroutine toggling the same button. So I keep the `Coroutine` handle that `StartCoroutine` returns. Every restart goes through one place that stops the previous poll before starting a new one. `StopCoroutine` on a handle that has already finished is harmless, so a stale handle left behind by a finished loop or by the object being disabled does no damage. Second, while an ad is on screen, a still-running poll could see the other network ready and pop the button back up behind the ad. So `playAds` stops polling before showing the ad, and the callback restarts it.

Against double taps I add an in-progress flag. `playAds` sets it just before calling `showAdmobOrUnityRewardAds` and returns early while it is set, next to the existing `adsBallNum >= 3` guard. The callback clears it first, whatever `state` it receives. If a network never calls back, the flag stays set until the next `startTip`. `startTip` clears it along with hiding the button, so a fresh setup always recovers. I'd rather do that than add a timeout, which the code gives me no basis for choosing.

The dead tap gets a real branch. When `playAds` finds no ad ready, it hides the button and restarts polling instead of doing nothing. The next tick then brings the button back when an ad is ready. Previously that situation needed a new `startTip`.

The tip colouring also changes. Today the callback indexes `tipLst` at the count read before `adsAwardBall()`. That works only if the count is below three and the award adds exactly one, and a count of three or more would throw an index error inside an ad callback. `startTip` already has a loop that colours every tip from the current count. I move it into its own method and call it after `adsAwardBall()`. If the award raises the count by one, as it probably does, the result is the same as before: with a count of 0 the reward turns tip1 dark red and tips 2 and 3 stay white. The recolouring can never index past the list. The comment describing the old pre-award read would become false, so I rewrite it, and the file header gets updated to describe the following poll and the ignored taps.

Callers see no new names. `startTip` and `playAds` keep their signatures. `startTip` still colours the tips, hides the button and starts polling. After a successful reward with three balls reached, the button still ends hidden and stopped. After a non-1 state, polling still restarts. The visible differences are the intended ones: the button can now disappear while waiting, a tap with no ad behind it hides the button, and a tap during an ad is ignored.

A test with a stubbed readiness source should pin down several things. Ready, then not ready across two ticks, should leave the button hidden with `resetStop` called once. Calling `startTip` twice should leave exactly one poll toggling the button. A tap while the flag is set should not call `showAdmobOrUnityRewardAds` a second time. A tap with nothing ready should hide the button and show it again once readiness returns. A successful callback at count 2 should colour all three tips and leave the button hidden with no poll running.

@@ -1,8 +1,9 @@
 /*
  * Offers up to three rewarded-ad balls through a button shown only while an AdMob or Unity Ads
- * reward ad is ready. startTip colors the tips and starts checkAds, which polls once a second for
- * a ready ad. playAds hides the button and shows the ad; its callback marks a tip and awards a
- * ball, then resumes polling or stops at three.
+ * reward ad is ready. startTip colors the tips and starts checkAds, which polls once a second and
+ * shows or hides the button as an ad becomes ready or stops being ready. playAds ignores taps
+ * while an ad is on screen, hides the button and shows the ad; its callback awards a ball and
+ * recolors the tips, then resumes polling or stops at three.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,8 @@
     private MyAtion mAtion;
     private Transform topAdsBtn;
     private List<Transform> tipLst = new List<Transform>();
+    private Coroutine pollCoroutine;
+    private bool isShowingAds = false;
 
 	private void Awake()
 	{
@@ -30,25 +33,52 @@
     public void startTip()
     {
         // Marks a tip for each ad ball already earned, then polls for a ready ad.
+        refreshTips();
+        isShowingAds = false;
+        topAdsBtn.gameObject.SetActive(false);
+        startCheckAds();
+    }
+
+    private void refreshTips()
+    {
         for (int i = 0; i < tipLst.Count; i++)
         {
             // With adsBallNum 2, tips 0 and 1 turn dark red and tip 2 stays white.
             tipLst[i].GetComponent<UnityEngine.UI.Image>().color = i < GameMgr.inst().ballsControl.adsBallNum ? new Color(159 / 255f, 0, 0) : Color.white;
         }
-        topAdsBtn.gameObject.SetActive(false);
-        StartCoroutine(checkAds());
+    }
+
+    private void startCheckAds()
+    {
+        // Only one poll runs at a time, however often startTip or an ad callback restarts it.
+        stopCheckAds();
+        pollCoroutine = StartCoroutine(checkAds());
+    }
+
+    private void stopCheckAds()
+    {
+        if (pollCoroutine != null)
+        {
+            StopCoroutine(pollCoroutine);
+            pollCoroutine = null;
+        }
     }
 
     private IEnumerator checkAds()
     {
-        // Stops at three balls or once the button is shown.
+        // Runs until three balls are earned or the poll is stopped for an ad, showing the
+        // button while an ad is ready and hiding it again if that ad stops being ready.
         while (GameMgr.inst().ballsControl.adsBallNum < 3)
         {
-            if (PlatformHelper.inst().isReadyadmobReward() || Advertisement.IsReady())
+            bool ready = isAdsReady();
+            if (ready && !topAdsBtn.gameObject.activeSelf)
             {
                 topAdsBtn.gameObject.SetActive(true);
                 mAtion.resetPlay();
-                break;
+            }
+            else if (!ready && topAdsBtn.gameObject.activeSelf)
+            {
+                hideAdsBtn();
             }
             yield return new WaitForSeconds(1f);
         }
@@ -56,40 +86,60 @@
 
     public void playAds()
     {
-        if (GameMgr.inst().ballsControl.adsBallNum >= 3)
+        if (isShowingAds || GameMgr.inst().ballsControl.adsBallNum >= 3)
         {
             return;
         }
-        if (PlatformHelper.inst().isReadyadmobReward() || Advertisement.IsReady())
+        if (isAdsReady())
         {
-            mAtion.resetStop();
-            topAdsBtn.gameObject.SetActive(false);
+            // Polling pauses while the ad is on screen and further taps are ignored until it ends.
+            isShowingAds = true;
+            stopCheckAds();
+            hideAdsBtn();
             PlatformHelper.inst().showAdmobOrUnityRewardAds(
                 delegate (int state) {
+                    isShowingAds = false;
                     if (state == 1)
                     {
-                        // Marks the tip at the count read before adsAwardBall runs, so with a
+                        // Recolors every tip from the count after adsAwardBall runs, so with a
                         // count of 0 the reward marks tip1.
-                        tipLst[GameMgr.inst().ballsControl.adsBallNum].GetComponent<UnityEngine.UI.Image>().color = new Color(159 / 255f, 0, 0);
                         GameMgr.inst().ballsControl.adsAwardBall();
+                        refreshTips();
                         if (GameMgr.inst().ballsControl.adsBallNum >= 3)
                         {
-                            mAtion.resetStop();
-                            topAdsBtn.gameObject.SetActive(false);
+                            hideAdsBtn();
                         }
                         else
                         {
-                            StartCoroutine(checkAds());
+                            startCheckAds();
                         }
                     }
                     else
                     {
                         // Any state other than 1 gives no ball but polls again for the next ad.
-                        StartCoroutine(checkAds());
+                        startCheckAds();
                     }
                     return;
                 });
         }
+        else
+        {
+            // The ad stopped being ready between the last poll and the tap: hide the button
+            // and keep polling so it comes back once an ad is ready again.
+            hideAdsBtn();
+            startCheckAds();
+        }
+    }
+
+    private bool isAdsReady()
+    {
+        return PlatformHelper.inst().isReadyadmobReward() || Advertisement.IsReady();
+    }
+
+    private void hideAdsBtn()
+    {
+        mAtion.resetStop();
+        topAdsBtn.gameObject.SetActive(false);
     }
 
 }
